The PKCS#11 tests only cover well-formed requests. Nothing checks that signing is refused when no middleware is available, or what happens with a certificate id that is unknown or not base64. A bad request must be refused cleanly, and the agent must keep signing afterwards.

The refusal case in the first test builds an agent whose `--pkcs11` path points at `absent.so`. It only calls `/eid-cert` and checks that the error starts with "Carte non reconnue et aucun middleware installé.". The signing test always passes the well-formed `certId`, the base64 of "sign", and varies only the PIN. So two inputs a client can send are never exercised. One is a signing request when no module can be loaded. The other is a `certIdB64` that names no object or is not base64 at all. A regression there could surface as an unhandled exception or a dead agent, and no test would notice.

I want to add cases rather than a new fixture. The `noModule` agent already exists in the first test, so signing through it is the cheapest way to pin the no-fallback refusal for the sign path too. I assert the same leading message that the certificate read gives. Both paths reach the same situation: the card is not recognised and there is no module, so a client should see one consistent explanation. The digest and the "sign" id are built the same way as in the signing test.

In the signing test I place the bad-id cases right after the first successful signature and before the wrong-PIN sequence. I pass the correct PIN "1234" with them, so they cannot consume any of the three attempts that the blocking check counts on. There are two cases:
- the base64 of "nope", which is valid base64 but names no object;
- the literal "pas du base64!", which cannot be decoded at all.

Each must give `ok` false with a non-empty `error`. I do not pin the exact wording, because the module's text for these cases is not established anywhere in these tests.

After both refusals, signing with `certId` and "1234" must again produce a signature that `Agent.Verifies` accepts against `sign.der`. That proves the agent survives the bad input. It also means any attempt counter is at its starting point before the wrong-PIN checks.

For example, today `noModule.Sign(digest, "pkcs11", "c2lnbg==", "1234")` is never called. After the change it must answer `ok` false with the same refusal text as the certificate read.

@@ -36,6 +36,11 @@
             var refused = await noModule.Json(HttpMethod.Get, "/eid-cert");
             Assert.False(refused.GetProperty("ok").GetBoolean());
             Assert.StartsWith("Carte non reconnue et aucun middleware installé.", refused.GetProperty("error").GetString());
+            // Signing has no fallback either, so it must be refused with the same explanation.
+            byte[] digest = SHA256.HashData(Encoding.UTF8.GetBytes("contrat"));
+            var unsigned = await noModule.Sign(digest, "pkcs11", Convert.ToBase64String(Encoding.ASCII.GetBytes("sign")), "1234");
+            Assert.False(unsigned.GetProperty("ok").GetBoolean());
+            Assert.StartsWith("Carte non reconnue et aucun middleware installé.", unsigned.GetProperty("error").GetString());
         }
 
         [Fact]
@@ -47,6 +52,17 @@
             byte[] cert = Agent.CardFile("card-other", "sign.der");
             Assert.True(Agent.Verifies(signed.GetProperty("signatureB64").GetString(), digest, cert));
 
+            // A certificate id that names no object on the card, or that is not base64 at all,
+            // must be refused without stopping the agent: the next valid request still signs.
+            var unknown = await agent.Sign(digest, "pkcs11", Convert.ToBase64String(Encoding.ASCII.GetBytes("nope")), "1234");
+            Assert.False(unknown.GetProperty("ok").GetBoolean());
+            Assert.False(string.IsNullOrEmpty(unknown.GetProperty("error").GetString()));
+            var garbled = await agent.Sign(digest, "pkcs11", "pas du base64!", "1234");
+            Assert.False(garbled.GetProperty("ok").GetBoolean());
+            Assert.False(string.IsNullOrEmpty(garbled.GetProperty("error").GetString()));
+            var again = await agent.Sign(digest, "pkcs11", certId, "1234");
+            Assert.True(Agent.Verifies(again.GetProperty("signatureB64").GetString(), digest, cert));
+
             // Unlike the direct path, a wrong PIN here reports no remaining count; after three
             // wrong PINs even the right one is refused as blocked.
             Assert.Equal("Code PIN incorrect.", (await agent.Sign(digest, "pkcs11", certId, "9999")).GetProperty("error").GetString());
